The threshold test pins down the size cut-off of each tool (select area, stored area for a copy, and the flip tool) only along the width. Every skipped case is narrow but tall. Nothing checks that an area which is wide but too short is also skipped. Nothing checks that an area one pixel over the cut-off on one side but at it on the other is still refused. If the height check were dropped or mistyped, the suite would stay green. The tests should cover the cut-off on both axes for all three tools.

The threshold test walks three tools through their cut-offs. For the area tool, a drag from (300, 100) to (325, 300) is 25 wide and 200 high. It must leave no Temp folder, while a 26 by 26 drag is saved. For a stored area used by ClickCopyMenu, an area 20 wide and 200 high raises no dialog and writes no copy.png, while 21 by 21 is saved. For the flip tool, a 10-wide, 200-high drag opens no FormAdamFlip window, while 11 by 11 opens one. Every refused case sits at the limit on the width only, with the height far above it.

That leaves half of each rule untested. The comment "skipped even though it is 200 high" shows the intent: size on one axis must not rescue an area that is too small on the other. That should hold in both directions. The cut-off probably compares width and height each against the limit. If the height half were lost, no current assertion would notice. The 26 by 26, 21 by 21 and 11 by 11 successes pass either way, and the refused cases fail on width alone.

I want two more refused cases per tool. The first is the mirror of the existing one: 200 wide and exactly at the limit in height. The second sits one pixel over the limit in width and exactly at it in height: 26 by 25 for the area tool, 21 by 20 for the stored area, 11 by 10 for the flip tool. It is the sharper probe. It shows the check is "both sides over the limit", not "either side over it" or "the sum over it". It also sits right next to the accepted squares, so an off-by-one on the height alone would show.

I keep each new case beside the one it mirrors, inside the existing test. A separate test would repeat the whole setup: txtFile names, tool clicks and the Temp checks. Here the state already fits. Temp does not exist yet when the area-tool cases run. copy.png does not exist yet when the stored-area cases run. No flip window is open yet when the flip cases run. Each new refused case can use the same assertion as its neighbour. The accepted 26 by 26, 21 by 21 and 11 by 11 steps still come last in each block, so their size checks stay exactly as they are.

Take the area tool with the drag (300, 100) to (500, 125). It is 200 wide and 25 high. Under a width-only check it would be saved as small.png with size 200 by 25, creating Temp and failing the new Directory.Exists assertion. Under the intended rule it is skipped and Temp stays absent. For the stored area, StoreArea(300, 100, 321, 120) gives 21 by 20. A width-only check would copy it and, being smaller than the screen, raise the message box, so Assert.Empty on the dialogs catches it. The missing copy.png catches it a second time.

For the flip tool, the drags (300, 100) to (500, 110) and (300, 100) to (311, 110) are 200 by 10 and 11 by 10. Assert.Empty on the open FormAdamFlip windows covers both. The later 11 by 11 drag must still produce a single window, which proves the refused drags left nothing behind.

The comments in the three blocks describe the cases they precede, so each one now names the height cases too. The file's header lists what the suite checks, and it should now mention the skip cut-off and that it applies to width and height alike. No helper or production name changes, and no existing assertion is loosened or dropped.

One edge deserves care. All new drags run top-left to bottom-right, so they test only the cut-off, not corner ordering. The direction test already covers ordering. Mixing the two would make a failure harder to read. All new coordinates stay inside the overlay region the other tests already use, around x 300 to 500 and y 100 to 300.

@@ -3,8 +3,9 @@
  * drag with the area tool, a stored area in settings, the whole overlay, or a full screen while
  * the image box is shown. Each test names the output through the overlay's txtFile box, then
  * checks the images under Temp and ScreenCopy and their sizes. It also checks the counter suffix
- * added to the name, the dialogs raised and the area corners saved to settings. Loading the saved
- * PNG proves both what was copied and at which size.
+ * added to the name, the dialogs raised, the area corners saved to settings and the cut-off below
+ * which an area is skipped, applied to its width and its height alike. Loading the saved PNG
+ * proves both what was copied and at which size.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -141,17 +142,29 @@
                 var picture = overlay.pictureBox1;
                 overlay.txtFile.Text = "small";
                 Click(overlay, "SelectAreaBtn3");
-                // A 25-pixel-wide drag is skipped even though it is 200 high, so no Temp folder
-                // appears; the next drag, 26 by 26, is saved.
+                // A 25-pixel-wide drag is skipped even though it is 200 high, a 25-pixel-high drag
+                // is skipped even though it is 200 wide, and 26 by 25 is skipped because the
+                // height is still at the cut-off, so no Temp folder appears; the next drag, 26 by
+                // 26, is saved.
                 Drag(picture, 300, 100, 325, 300);
+                Assert.False(Directory.Exists("Temp"));
+                Drag(picture, 300, 100, 500, 125);
+                Assert.False(Directory.Exists("Temp"));
+                Drag(picture, 300, 100, 326, 125);
                 Assert.False(Directory.Exists("Temp"));
                 Drag(picture, 300, 100, 326, 126);
                 Assert.Equal(new Size(26, 26), LoadPng("Temp", "small.png").Size);
 
                 overlay.txtFile.Text = "copy";
-                // For a stored area the cut-off is 20: a 20-wide area copies nothing and raises no
-                // dialog, while 21 by 21 is saved.
+                // For a stored area the cut-off is 20: a 20-wide area, a 20-high area and a 21 by
+                // 20 area copy nothing and raise no dialog, while 21 by 21 is saved.
                 StoreArea(300, 100, 320, 300);
+                Assert.Empty(Dialogs(() => Click(overlay, "ClickCopyMenu")));
+                Assert.False(File.Exists(Path.Combine("Temp", "copy.png")));
+                StoreArea(300, 100, 500, 120);
+                Assert.Empty(Dialogs(() => Click(overlay, "ClickCopyMenu")));
+                Assert.False(File.Exists(Path.Combine("Temp", "copy.png")));
+                StoreArea(300, 100, 321, 120);
                 Assert.Empty(Dialogs(() => Click(overlay, "ClickCopyMenu")));
                 Assert.False(File.Exists(Path.Combine("Temp", "copy.png")));
                 StoreArea(300, 100, 321, 121);
@@ -159,9 +172,13 @@
                 Assert.Equal(new Size(21, 21), LoadPng("Temp", "copy.png").Size);
 
                 Click(overlay, "AdamFlipBtn3");
-                // The flip tool's cut-off is 10: a 10-wide drag opens no flip window, while 11 by
-                // 11 opens exactly one.
+                // The flip tool's cut-off is 10: a 10-wide drag, a 10-high drag and an 11 by 10
+                // drag open no flip window, while 11 by 11 opens exactly one.
                 Drag(picture, 300, 100, 310, 300);
+                Assert.Empty(Application.OpenForms.OfType<FormAdamFlip>());
+                Drag(picture, 300, 100, 500, 110);
+                Assert.Empty(Application.OpenForms.OfType<FormAdamFlip>());
+                Drag(picture, 300, 100, 311, 110);
                 Assert.Empty(Application.OpenForms.OfType<FormAdamFlip>());
                 Drag(picture, 300, 100, 311, 111);
                 Assert.Single(Application.OpenForms.OfType<FormAdamFlip>());
